Initialize-AntreaTraceflowTransportHeader happily returns a transport header that carries several protocol headers at once, or leaves the question of an empty one entirely to the model's own validation. A packet has one transport protocol, so a script that combines a fixed -TcpHeader with piped ICMP headers gets a mixed object without any hint. I want an opt-in switch, -SingleHeader, that refuses a record unless exactly one header is really supplied, with $null not counting, and says which headers clash. Calls that do not use the switch must behave exactly as they do now.

The cmdlet copies each of its three headers onto a fresh AntreaTraceflowTransportHeader independently of the others. The comment above the copying says so openly: -TcpHeader and -UdpHeader given together both land on the model, and the cmdlet places no limit on the combination. The only gate before the object is written is whatever the model's Validate returns.

That is a reasonable default for a thin constructor, but it leaves a gap in what the object means. The three headers are alternatives: a traced packet is ICMP, TCP or UDP, not two of them. The way parameters bind makes mixing easy to do by accident, because a piped ICMP echo request header object binds directly while a TCP header can sit on the command line for the whole pipeline. Every output object then carries both, and nothing in this cmdlet remarks on it.

Take that case with values. Someone pipes one ICMP header object and passes -TcpHeader $tcp. Today both headers reach the model, and if Validate returns null or no results, WriteObject emits an object holding both. With -SingleHeader set, the two supplied names are counted, the count is 2, and the error reads "SingleHeader allows only one header, but 2 were supplied: IcmpEchoRequestHeader, TcpHeader." The command then throws and that object is not written.

The rule has to be opt-in. The present comment documents combinations as allowed, so scripts may build such objects on purpose, perhaps to test how the server reacts. Refusing them by default would break calls that work now. Without the switch, the new check returns null before it looks at any header, so the path to WriteObject depends on Validate alone, as it does at present.

The obvious PowerShell alternative is parameter sets, one per header, with each header mandatory in its own set. I decide against it for two reasons. It would forbid combinations for everyone, which is the compatibility break I want to avoid. It also works badly with binding by property name: a piped object that has all three same-named properties, two of them null, offers a value for every set, and the outcome would depend on how the binder resolves that. A check on the bound values is easier to predict and can name the clash.

The next question is what counts as supplied. The tempting answer is the existing flags, such as _UdpHeaderSpecified, but the setter raises the flag whatever value it receives. A call with -TcpHeader $tcp -UdpHeader $null would raise two flags while carrying only one real header. Counting flags would refuse it, although the resulting object is exactly what the caller asks for. So I count non-null values and leave the flags to their present job of deciding what gets copied.

Working from values also suits piped records. The construction comment mentions that parameter values can carry over from one record to the next. PowerShell probably puts pipeline-bound parameters back to their defaults between records by way of the setters, which would leave a flag true beside a null value; a test should confirm how that plays out. In either case the check judges the values the cmdlet actually holds for the current record. A non-null field means the setter has run, so it also means the header is one that gets copied.

Zero headers deserves the same treatment as two. A user who asks for a single header and supplies none most likely has a misspelt property on the piped object or a variable that turned out to be null. With the switch and only -UdpHeader $null, the count is 0 and the message is "SingleHeader requires one of IcmpEchoRequestHeader, TcpHeader or UdpHeader, but none was supplied." Without the switch, the same call still gets whatever Validate decides, as it does today.

For reporting I follow the convention already in the validation block: write each message with WriteError, then stop with one ArgumentException. That means the throw can no longer sit inside the branch for model results, since a record may fail either check or both. A local hasErrors collects the outcome, and the exception is thrown once after both checks. The model's messages still come first, so their order and their empty error id do not change. If both checks fail, the caller sees all the messages before the command stops.

The new error record differs from its neighbours in two small respects. It has its own error id, SingleHeaderRequired, so a script can recognise this failure without matching text. Its target object is the model that was refused, because there is no validation result to attach. I considered wrapping the message in a ValidationResult and joining it to the sequence from Validate, but that ties the code to the exact element type of that sequence for little benefit.

The switch itself is a plain SwitchParameter that does not bind from the pipeline. It states how strict the whole command should be, so letting a property on an individual record turn it on or off would be surprising. Reading IsPresent means -SingleHeader:$false behaves like leaving it out, which helps wrappers that pass the value through. It needs no companion flag, since an omitted switch and a false one mean the same thing.

Several comments stop being true and have to follow. The one about unlimited combinations needs to say that the limit exists when requested. The one above WriteObject claims that only Validate decides whether the line is reached, which is no longer the full condition. The overview at the top and the cmdlet's help description should also mention the rule, because an opt-in is useful only if people can find it.

Tests should pin the default first: TCP and UDP together without the switch behave as before. With the switch, each header alone passes, a pair and a full set of three fail with their names listed, and no header fails with the other message. One header beside an explicit $null passes. A pipeline with a valid record followed by a mixed one should emit the first object and then stop. Finally, -SingleHeader:$false with two headers should match the default.

@@ -3,9 +3,11 @@
  * header and a UDP header, and writes it to the pipeline. A piped ICMP echo request header object
  * binds to IcmpEchoRequestHeader directly. The TCP and UDP headers bind from the pipeline only
  * through same-named properties of the piped object. ProcessRecord copies each header whose flag
- * is set, validates the result, and then writes it or throws.
+ * is set, validates the result, and then writes it or throws. When SingleHeader is set, it also
+ * refuses a record that does not supply exactly one header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,7 @@
     /// <summary>
     /// <para type="synopsis">Initialize a new instance of EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader class.</para>
     /// <para type="description">Initialize a new instance of EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader class.</para>
+    /// <para type="description">Use SingleHeader to refuse an instance that does not carry exactly one header.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "AntreaTraceflowTransportHeader", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader))]
@@ -36,6 +39,10 @@
         private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTcpHeader _TcpHeader;
         private bool _UdpHeaderSpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowUdpHeader _UdpHeader;
+        /// <summary>
+        /// Error id of the record written when SingleHeader is set but not met.
+        /// </summary>
+        private const string _SingleHeaderErrorId = "SingleHeaderRequired";
         #endregion
         /// <summary>
         /// <para type="description">ICMP echo request header</para>
@@ -68,6 +75,54 @@
         }
 
         /// <summary>
+        /// <para type="description">Require exactly one of the ICMP echo request, TCP and UDP headers. A header that is $null does not count.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SingleHeader { get; set; }
+
+        /// <summary>
+        /// Names the header parameters that hold a value for the current record. The values are
+        /// tested and not the flags, because a flag is also true for an explicit $null.
+        /// </summary>
+        private List<string> GetSuppliedHeaderNames()
+        {
+            var headerNames = new List<string>();
+            if (this._IcmpEchoRequestHeader != null)
+            {
+                headerNames.Add(nameof(IcmpEchoRequestHeader));
+            }
+            if (this._TcpHeader != null)
+            {
+                headerNames.Add(nameof(TcpHeader));
+            }
+            if (this._UdpHeader != null)
+            {
+                headerNames.Add(nameof(UdpHeader));
+            }
+            return headerNames;
+        }
+
+        /// <summary>
+        /// Describes how the supplied headers break the SingleHeader rule. Returns null when the
+        /// switch is not set or exactly one header is supplied.
+        /// </summary>
+        private string GetSingleHeaderError()
+        {
+            if (!this.SingleHeader.IsPresent)
+            {
+                return null;
+            }
+            var headerNames = this.GetSuppliedHeaderNames();
+            if (headerNames.Count == 0)
+            {
+                return "SingleHeader requires one of IcmpEchoRequestHeader, TcpHeader or UdpHeader, but none was supplied.";
+            }
+            return headerNames.Count == 1
+                ? null
+                : "SingleHeader allows only one header, but " + headerNames.Count + " were supplied: " + string.Join(", ", headerNames) + ".";
+        }
+
+        /// <summary>
         /// <para type="synopsis">Returns a new instance of EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader class.</para>
         /// <para type="description">Returns a new instance of EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader class.</para>
         /// </summary>
@@ -80,7 +135,7 @@
             // own output object even when parameter values carry over from the previous record.
             var objectInstance = new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader();
             // Headers are copied independently, so -TcpHeader and -UdpHeader given together both
-            // land on the model; this cmdlet places no limit on the combination.
+            // land on the model; the combination is limited only by SingleHeader, checked below.
             if (this._IcmpEchoRequestHeaderSpecified)
             {
                 
@@ -102,17 +157,28 @@
             #region Validation
             var validationContext = new ValidationContext(objectInstance);
             var validationResults = objectInstance.Validate(validationContext);
-            // Validation errors are reported together: every message is written first, then a
-            // single exception stops the command.
+            // Validation errors are reported together: every message is written first, the model's
+            // before the SingleHeader one, then a single exception stops the command.
+            var hasErrors = false;
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
+                hasErrors = true;
+            }
+            var singleHeaderError = this.GetSingleHeaderError();
+            if (singleHeaderError != null)
+            {
+                WriteError(new ErrorRecord(new System.ArgumentException(singleHeaderError), _SingleHeaderErrorId, ErrorCategory.InvalidArgument, objectInstance));
+                hasErrors = true;
+            }
+            if (hasErrors)
+            {
                 throw new System.ArgumentException();
             }
-            // Reached only when Validate returned null or no results.
+            // Reached only when Validate returned null or no results and SingleHeader, if set, is met.
             WriteObject(objectInstance);
             #endregion
             #region Misc
